The hand tool visits the pits in whatever order they happened to be drawn. After each squeeze it can jump from one side of the body to the other and then back again. Every jump takes the same fixed time, so a long sweep across the body looks rushed.

The same random set of pits should still be shown. They should be visited along a sensible path that starts near where the tool comes in and always goes on to a close pit. The time to travel between pits should grow with the distance, within sensible bounds.

Today Start builds the set of pits with a random-retry loop. It draws a slot index and skips the draw if that slot is already active. Otherwise it finds the active variant inside the slot, adds it to pitList, shows the slot and counts pitCount down. The order of pitList is therefore the order of the draws. The first entry becomes pit and is taken off the front. ReInit later takes the next front entry and moves the hand's parent there with a fixed 0.3 second DOMove. Nothing in this path looks at where the pits are, so the visiting order is random with respect to the body.

Take three picked pits that lie along a line at 0.4, 0.1 and 0.3 from the tool's entry point at initPos, drawn in that order. Today the parent is parked on 0.4. After that squeeze it goes back to 0.1, a jump of 0.3. Then it goes forward to 0.3, a jump of 0.2. Each jump takes 0.3 seconds whatever its length, and the whole path doubles back on itself.

The fix has two parts with one aim: a sensible way across the body. The first part orders the picked pits into a route. The route starts at the pit nearest initPos and always goes on to the nearest pit not yet visited. The second part makes ReInit's travel time depend on the length of the jump.

For the ordering I use a greedy nearest-neighbour pass in a small helper, OrderRoute. It takes the picked pits and a start point. It copies the pits into a working list and repeatedly removes the one nearest to the current position. That pit becomes the new current position. A true shortest tour would need a search over permutations. A route can hold only as many pits as the level has slots, probably a handful, and the visual goal is only that the hand does not zigzag, so the greedy pass is enough. Ties go to the earlier pit in the list because the comparison is a strict less-than. For the start point I use initPos, since the tool slides in from there in Start and StartCheck. The first pit is then the one closest to where the player first sees the tool.

I sort once in Start rather than choosing the nearest pit inside ReInit at each step. That keeps pitList holding all the remaining pits in visiting order, and ReInit keeps taking from the front. It also keeps the fill ratio in Controller correct without change. That ratio is 1 minus pitList.Count over poxTotalCount, and it only depends on how many pits are left, not on which ones. With three pits it still reads 1/3, 2/3 and then 1. The pitList summary gains the words "in route order". The file header also has to describe the route, because it currently says the tool squeezes each shown pit "in turn" with no hint of ordering.

Once order comes from the route and not from the draw, the selection step only has to produce a set. I rewrite it as a partial Fisher–Yates shuffle over slot indices. For each of the first poxTotalCount positions it swaps in a random index from the ones not yet used. It takes allPit at that index and shows its slot. allPit already holds the active variant of each slot, because the first loop in Start stores exactly the child it left active. So the inner search for the active child in the old loop is no longer needed. Both methods give every subset of the requested size the same chance. The old one draws uniformly among the remaining slots on each successful draw, and so does the new one. The set the player sees therefore has the same distribution as before.

The new pick has no wasted draws. The old loop spins more as the request nears the slot count. With 5 of 5 requested, its last pick hits the one hidden slot only one time in five. The hide-all loop stays, because picked slots are shown again one by one. Its comment no longer holds, though, since no activeSelf test follows it, so I reword it. The clamp stays because it bounds the number of draws. Its comment also has to change, since there is no retry loop left for it to let end. The example of 8 requested with 5 slots becoming 5 is still true.

pitCount is public and SmallPoxManager sets it before play. The old loop leaves it at 0 when it finishes, since it counts down to zero. My loop runs on poxTotalCount instead, so I set pitCount to 0 explicitly afterwards. Anything that reads it later sees the same value as today.

The travel time becomes the parent-to-pit distance multiplied by a per-unit factor, clamped between a minimum and a maximum. I use 2 seconds per unit, a floor of 0.3 and a ceiling of 0.6, stored as constants beside the other fields. The floor is the current fixed duration, so short hops feel the same as now. The ceiling keeps a long sweep from dragging. The distance is measured before the tween starts, from transform.parent.position, which still sits on the previous pit at that moment. The Ease.InBack and the OnComplete chain that moves the tool to leftPos and calls OnStart and Guide stay as they are.

With the same three pits, the new pass picks 0.1 first because it is nearest to initPos at 0. The route is then 0.3 and then 0.4. The parent is parked on 0.1. The first jump is 0.2 long and takes 0.4 seconds, and the second is 0.1 long and is clamped up to 0.3 seconds. The total distance after the first pit falls from 0.5 to 0.3, and the hand never turns back. A jump of 0.25 would take 0.5 seconds, and any jump of 0.3 or more takes the 0.6 second ceiling.

Edge cases: with one pit, the route is just that pit, and ReInit returns false after the squeeze as before. With pitCount clamped to 0, picked is empty, OrderRoute returns an empty list, and pitList[0] throws just as the old code would. That behaviour stays as it is and is not what this change is about. initPos is now looked up once more, earlier in Start. It sits under the grandparent, so moving the parent onto the first pit afterwards probably does not move it, though that still has to be checked against the scene. Pits whose slots were never shown never reach OrderRoute, so hidden pits cannot pull the route toward them.

A pit shrinks to scale 0 after its squeeze, but its position does not change. Because the route is fixed at Start, that shrinking does not affect the ordering. Guide is still called with the new pit on arrival, so the guide follows the route without any change on its side.

A test should pin down several things with a few pits at known positions. The route must start at the pit closest to initPos. Every later stop must be the nearest unvisited pit, and the earlier entry must win on equal distances. The number of shown slots must equal the clamped request, with pitCount ending at 0. The fill sequence must still step evenly to 1. The travel time must be 0.3 for a jump of 0.1, 0.5 for 0.25 and 0.6 for 0.5.

@@ -1,7 +1,9 @@
 /*
- * Picks one random variant in each pit slot, shows a random subset of pitCount slots, then drives
- * a hand tool that squeezes each shown pit in turn. Start hides the tool and parks its parent on
- * the first pit. StartCheck shows it and waits for a first click, after which OnStart reads the
+ * Picks one random variant in each pit slot, shows a random subset of pitCount slots and orders
+ * them into a route that starts at the pit nearest initPos and always goes on to the nearest pit
+ * left, then drives a hand tool that squeezes each shown pit along that route. Start hides the
+ * tool and parks its parent on the first pit of the route. StartCheck shows the tool and waits
+ * for a first click, after which OnStart reads the
  * current pit's children and runs the Controller coroutine. Controller turns drags into an orbit
  * and a push toward the pit, sliding the pox toward targetPos as the distance shrinks. When the
  * pox is reached it plays effects, updates the fill, and ReInit either moves to the next queued
@@ -18,7 +20,7 @@
     public Transform pitParent;
     Transform[] allPit;
     /// <summary>
-    /// Pits still to do after the current one, taken from the front.
+    /// Pits still to do after the current one, in route order, taken from the front.
     /// </summary>
     List<Transform> pitList;
     Transform pox;
@@ -41,6 +43,13 @@
     /// </summary>
     int poxTotalCount;
     AudioSource poxInAudio;
+    /// <summary>
+    /// Travel time between pits grows with the distance, within these bounds, so a long jump
+    /// across the body is not rushed and a short hop stays at 0.3 s.
+    /// </summary>
+    const float travelTimePerUnit = 2f;
+    const float minTravelTime = 0.3f;
+    const float maxTravelTime = 0.6f;
 
     void Start () {
         // Each child of pitParent is a slot whose children are alternative pit variants, and only
@@ -54,32 +63,34 @@
             }
             allPit[i] = pitSlot.GetChild (index);
         }
-        // All slots start hidden so the activeSelf test below can tell which slots are already
-        // picked.
+        // All slots start hidden, and only the picked ones are shown again below.
         for (int i = 0; i < allPit.Length; i++) {
             allPit[i].parent.gameObject.SetActive (false);
         }
-        // The clamp lets the loop end, since at most allPit.Length slots can be picked; for
-        // example, 8 requested with 5 slots becomes 5.
+        // The clamp keeps the pick within the slots there are; for example, 8 requested with 5
+        // slots becomes 5.
         pitCount = Mathf.Clamp (pitCount, 0, allPit.Length);
         poxTotalCount = pitCount;
-        pitList = new List<Transform> ();
-        while (pitCount > 0) {
-            // Random retry: a hit on a slot that is already active just loops again.
-            Transform pitSlot = allPit[Random.Range (0, allPit.Length)].parent;
-            if (!pitSlot.gameObject.activeSelf) {
-                for (int i = 0; i < pitSlot.childCount; i++) {
-                    if (pitSlot.GetChild (i).gameObject.activeSelf) {
-                        pitList.Add (pitSlot.GetChild (i));
-
-                        break;
-                    }
-                }
-                pitSlot.gameObject.SetActive (true);
-                pitCount--;
-            }
-        }
-        // The first picked pit becomes current and is taken off the queue.
+        // A partial shuffle of the slot indices: each draw takes a slot not picked yet, so no
+        // draw is spent on a slot that is already shown.
+        int[] slotOrder = new int[allPit.Length];
+        for (int i = 0; i < slotOrder.Length; i++) {
+            slotOrder[i] = i;
+        }
+        List<Transform> picked = new List<Transform> ();
+        for (int i = 0; i < poxTotalCount; i++) {
+            int j = Random.Range (i, slotOrder.Length);
+            int swap = slotOrder[i];
+            slotOrder[i] = slotOrder[j];
+            slotOrder[j] = swap;
+            picked.Add (allPit[slotOrder[i]]);
+            allPit[slotOrder[i]].parent.gameObject.SetActive (true);
+        }
+        // The count is used up by the pick, so pitCount ends at 0.
+        pitCount = 0;
+        // The route starts at the pit nearest initPos, where the tool comes in, and the first
+        // pit on it becomes current and is taken off the queue.
+        pitList = OrderRoute (picked, transform.parent.parent.Find ("initPos").position);
         pit = pitList[0];
         pitList.Remove (pit);
         // The tool stays hidden until StartCheck, with its parent on the pit and the tool at
@@ -93,13 +104,16 @@
 
     /// <summary>
     /// Returns false when no pits remain, and the caller then runs the end sequence. Otherwise it
-    /// tweens the parent to the next pit, then moves the tool to leftPos and restarts control.
+    /// tweens the parent to the next pit on the route, taking longer for a longer jump, then moves
+    /// the tool to leftPos and restarts control.
     /// </summary>
     bool ReInit () {
         if (pitList.Count <= 0) return false;
         pit = pitList[0];
         pitList.Remove (pit);
-        transform.parent.DOMove (pit.position, 0.3f).OnComplete (() => {
+        // For example, a jump of 0.1 takes the 0.3 s floor and one of 0.25 takes 0.5 s.
+        float travelTime = Mathf.Clamp (Vector3.Distance (transform.parent.position, pit.position) * travelTimePerUnit, minTravelTime, maxTravelTime);
+        transform.parent.DOMove (pit.position, travelTime).OnComplete (() => {
             transform.DOLocalMove (transform.parent.Find ("leftPos").localPosition, 0.3f);
             transform.DOLocalRotate (transform.parent.Find ("leftPos").localEulerAngles, 0.3f).OnComplete (() => {
                 OnStart ();
@@ -108,6 +122,32 @@
         }).SetEase (Ease.InBack);
         return true;
     }
+    /// <summary>
+    /// Orders the pits as a route: starting from the pit nearest to from, each next stop is the
+    /// nearest one not yet on the route, and the earlier pit wins a tie. Greedy rather than
+    /// shortest, which is enough to keep the hand from doubling back over a few pits.
+    /// </summary>
+    List<Transform> OrderRoute (List<Transform> pits, Vector3 from) {
+        List<Transform> left = new List<Transform> (pits);
+        List<Transform> route = new List<Transform> ();
+        Vector3 current = from;
+        while (left.Count > 0) {
+            int nearest = 0;
+            float nearestDistance = Vector3.Distance (current, left[0].position);
+            for (int i = 1; i < left.Count; i++) {
+                float distance = Vector3.Distance (current, left[i].position);
+                if (distance < nearestDistance) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            current = left[nearest].position;
+            route.Add (left[nearest]);
+            left.RemoveAt (nearest);
+        }
+        return route;
+    }
+
     public void StartCheck () {
         gameObject.SetActive (true);
         // From() slides the tool in from 0.2 to the right of where it sits.
